A geocoding result describes the area of a place only as raw corner coordinates, held once for the bounds and once for the viewport in types that do not mix. Code that wants to know whether a position, such as the device or a chosen map point, falls inside a found place has to write the comparison itself, twice, and will easily get areas across the 180th meridian wrong. Let a result's geometry, its bounds and its viewport each answer that question for a latitude and longitude. Filling these objects from JSON must work as before.

The public geocoding tree is a plain mirror of the JSON. Bounds holds a northeast and a southwest corner, Viewport holds two corners as well, and Geometry holds both of those next to a location. All of it is data and none of it answers a question. The most natural question to ask of a rectangle on a map is whether a point lies in it, and today that takes four comparisons in the calling code.

The corner types make it worse. Bounds uses Northeast and Southwest, while Viewport uses Northeast2 and Southwest2. They have the same two double properties, but C# sees no relation between them, so a check written for the bounds cannot take the viewport corners. A caller who wants to handle both ends up with two copies of the same comparison, or passes the corner values around as loose doubles that are easy to swap.

The comparison also hides a trap. Latitude is simple, since south is never greater than north. Longitude wraps at 180 degrees, so a rectangle that spans that line has a west edge numerically greater than its east edge. The obvious test, at least west and at most east, can never be true there. This belongs in one place next to the data, not in every screen that asks.

I want the question to be answerable at three levels: on Bounds, on Viewport, and on Geometry for callers who just have a result and do not care which rectangle it carries. I name the method Contains at each level and give it a latitude and a longitude as doubles. Positions from the device or a map tap come in platform types, and two doubles can be taken from any of them without tying this model to a map library. The map screen already works with latitude and longitude as separate doubles taken from geometry.location, so this fits how the program handles coordinates.

For the shared check I need one view of all four corner types. The tempting cleanup is to drop Northeast2 and Southwest2 and let Viewport reuse the other pair. That changes the declared types of public properties, and any code that names the numbered types stops compiling. A small interface, IGeoCorner, with a readable lat and lng, gives me what I need while the classes keep their names and their settable properties. The existing properties satisfy it as they stand.

A common base class for the corners would also work, but it would move lat and lng out of the classes that declare them now. Most deserializers read inherited properties, yet there is no reason to rely on that when an interface leaves the declarations in place. The interface stays internal, as does the static GeoArea class that holds the check, so the only new public surface is the three Contains methods.

I make these methods and not properties on purpose. A property that reports something computed could turn up as an extra key if one of these objects is ever written back out as JSON. A method is normally ignored by a serializer that works from fields and properties. The header comment says that member names are lower-case to mirror the JSON keys, which would no longer hold for a method called Contains, so I narrow that sentence to fields and properties and say that methods carry no JSON data.

The check itself first asks whether the latitude is between the two corner latitudes, edges included. I write it as a positive range test and negate the whole, so a latitude that is not a number fails it instead of slipping through two false comparisons. Then it looks at the longitudes. If west is at most east, the point must be at least west and at most east. If west is greater than east, the rectangle crosses the meridian, and it is enough that the point is at least west or at most east.

Take a city with its southwest corner at 25.0, 55.0 and its northeast corner at 25.4, 55.6. At present the objects offer these four numbers and nothing more. With the new method, 25.2, 55.3 gives true, because both values are in range. 25.5, 55.3 gives false at the latitude test. 25.4, 55.6 gives true, since a point exactly on the corner counts as inside.

Now take an island group with its southwest corner at -19, 177 and its northeast corner at -16, -178. For the point -17, 179 the obvious comparison asks whether 179 is at least 177 and at most -178, which is false although the point is inside. The new check sees that 177 is greater than -178 and accepts the point because 179 is at least 177. The point -17, -179 is accepted by the other half, and -17, 0 is refused because it meets neither condition.

Geometry has to choose between its two rectangles. The bounds describe the extent of the place, while the viewport is a frame suggested for display and can reach further. So the bounds decide whenever they are there. As far as I know the geocoding service sends bounds only for some results, which leaves that property null for the others, and in that case the viewport is the best area available. I state this order in the comment on the method, because a yes based on the viewport is a looser yes. A caller who wants only the strict answer can ask the bounds directly.

If neither rectangle is present, Geometry answers false. A location alone is one point and says nothing about extent, and inventing a radius around it would be a guess. A rectangle with one corner missing also contains nothing. Both are ordinary outcomes of a partial response, so throwing would push checks back onto every caller, which is what I am trying to avoid.

One limit I accept. The longitudes 180 and -180 are the same meridian, but the check compares plain numbers, so a rectangle that ends exactly at 180 does not contain a point given as -180. Normalising everything to an eastward distance would fix that and would then make a rectangle from -180 to 180 look empty, which is worse. The comments therefore say that longitudes are expected between -180 and 180, and I leave that single line alone.

Tests should pin down a plain rectangle with a point inside, one outside on each side and one on an edge. They should cover the meridian case with a point on each side of the line and one far away, both for Bounds and for Viewport. For Geometry they should show that a point inside the viewport but outside the bounds gives false when both are set and true when the bounds are null, and that no area gives false. One deserialization of a sample response is worth having too, to confirm that the corners still fill with the interface in place.

@@ -2,9 +2,9 @@
  * Defines two object trees for geocoding JSON and one for place predictions. The internal tree
  * rooted at GoogleGeoCodeResponse uses public fields and keeps coordinates as strings. The public
  * tree rooted at GeoCodeJSONClass uses properties and doubles and adds place_id.
- * GoogleMapPlaceClass holds autocomplete predictions. Member names are lower-case with underscores
- * to mirror the JSON keys, so with a name-matching deserializer a renamed member would stay
- * unfilled.
+ * GoogleMapPlaceClass holds autocomplete predictions. Names of fields and properties are lower-case
+ * with underscores to mirror the JSON keys, so with a name-matching deserializer a renamed one would
+ * stay unfilled. Methods such as Geometry.Contains carry no JSON data and use ordinary C# names.
  */
 using System.Collections.Generic;
 
@@ -70,13 +70,55 @@
         public List<string> types { get; set; }
     }
 
-    public class Northeast
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-    public class Southwest
+    /// <summary>
+    /// Common view of the corner types of Bounds and Viewport, which are otherwise unrelated, so
+    /// that one check can serve both.
+    /// </summary>
+    interface IGeoCorner
+    {
+        double lat { get; }
+        double lng { get; }
+    }
+
+    /// <summary>
+    /// The point-in-area check shared by Bounds and Viewport.
+    /// </summary>
+    static class GeoArea
+    {
+        /// <summary>
+        /// True when the point lies inside the rectangle or on its edge. Longitudes are expected
+        /// from -180 to 180. A west edge greater than the east edge means that the rectangle
+        /// crosses the 180th meridian, for example from 177 to -178. A rectangle with a missing
+        /// corner contains nothing.
+        /// </summary>
+        public static bool Contains(IGeoCorner southwest, IGeoCorner northeast, double latitude, double longitude)
+        {
+            if (southwest == null || northeast == null)
+            {
+                return false;
+            }
+
+            if (!(latitude >= southwest.lat && latitude <= northeast.lat))
+            {
+                return false;
+            }
+
+            if (southwest.lng <= northeast.lng)
+            {
+                return longitude >= southwest.lng && longitude <= northeast.lng;
+            }
+
+            return longitude >= southwest.lng || longitude <= northeast.lng;
+        }
+    }
+
+    public class Northeast : IGeoCorner
+    {
+        public double lat { get; set; }
+        public double lng { get; set; }
+    }
+
+    public class Southwest : IGeoCorner
     {
         public double lat { get; set; }
         public double lng { get; set; }
@@ -86,6 +128,15 @@
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies within these bounds or on their edge, also for bounds that
+        /// cross the 180th meridian.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return GeoArea.Contains(southwest, northeast, latitude, longitude);
+        }
     }
 
     public class Location
@@ -96,15 +147,16 @@
 
     /// <summary>
     /// Has the same shape as Northeast but is a separate type, so viewport corners cannot be
-    /// assigned to bounds corners directly.
-    /// </summary>
-    public class Northeast2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-    public class Southwest2
+    /// assigned to bounds corners directly. Code that only reads the coordinates can take either
+    /// as IGeoCorner.
+    /// </summary>
+    public class Northeast2 : IGeoCorner
+    {
+        public double lat { get; set; }
+        public double lng { get; set; }
+    }
+
+    public class Southwest2 : IGeoCorner
     {
         public double lat { get; set; }
         public double lng { get; set; }
@@ -114,6 +166,15 @@
     {
         public Northeast2 northeast { get; set; }
         public Southwest2 southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies within this viewport or on its edge, also for a viewport that
+        /// crosses the 180th meridian.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return GeoArea.Contains(southwest, northeast, latitude, longitude);
+        }
     }
 
     public class Geometry
@@ -122,6 +183,28 @@
         public Location location { get; set; }
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
+
+        /// <summary>
+        /// True when the point lies within the area of this result. The bounds decide when they
+        /// are present, otherwise the viewport, which is a frame suggested for display and can
+        /// reach beyond the place itself. Without either the answer is false, because location
+        /// alone is a single point and describes no area. Both values are in degrees, with the
+        /// longitude from -180 to 180.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (bounds != null)
+            {
+                return bounds.Contains(latitude, longitude);
+            }
+
+            if (viewport != null)
+            {
+                return viewport.Contains(latitude, longitude);
+            }
+
+            return false;
+        }
     }
 
     public class Result
